When the stock audit screen is set up wrongly, nothing says so. The Delete menu item can be built without a handler, the layout can be appended to a configuration that already has content, and the stock posting setup can come back empty or point at a body tab that no group has. Each shows up only later as a dead menu or missing postings. We want these cases reported as warnings under a trace source named StockAuditDesign, with optional informational summaries of what was built. Layout, mapping and return values must stay as they are.

The class has two jobs, laying out the screen and describing how it posts to stock, and both can go wrong without a sign. The constructor uses an as cast, and its own comment says the handler is left null when obj does not implement IFContextMenu. Later the Delete item is created with that field, whatever it holds. Functionality returns an empty list when BfdList is empty. None of these paths throws or writes anything, so the person looking at a broken screen starts with no evidence.

The first need is to know who is being configured. After the cast, an object that lacks the interface is gone: only a null field remains, and a null argument looks exactly the same as a wrong one. I therefore keep the type name of obj in the constructor, as a plain string, with "null" standing for a null argument. Holding the name and not the object avoids extending the lifetime of a control for the sake of a message.

I do not warn in the constructor itself, although that is where the null arises. The program creates this class in two ways: QuaveNiaScreenConfigData builds one to call GetSystemDefinedColumns, and QuaveNiaStockAuditUC builds another with itself as the argument to call Functionality. The menu handler matters only to the first. A warning at construction would also fire for an instance that never builds a menu, so the check belongs next to the menu item, right after it is put into _menuItemsList.

Take new StockAuditDesign(new object()) followed by GetSystemDefinedColumns on an empty configuration. Today _icontextMenu is null, the Delete item is built with that null and the method returns normally, with no output. With the new lines the same item is built and the same instance returned, but a warning names System.Object, says it does not implement IFContextMenu, and gives the Delete item and the address of the body group it sits on.

The second weak spot is the start of GetSystemDefinedColumns. It sets DefaultVS and goes straight on to the header, without looking at what the configuration already contains. If the same instance passes through twice, the layout is appended to the earlier one and the header numbering carries on from the existing count. I read the header column count and the body group count before anything is added, and warn when either is above zero.

For example, a configuration arriving with two header columns and one body group gets no remark today. Under the new lines the warning reports 2 header columns and 1 body group, and says the header indices start at 2. I considered clearing the lists or refusing to continue, but that would change results for any caller that fills the configuration beforehand on purpose. Whether such a caller exists still has to be checked; if one does, the message is merely a true statement about it.

Functionality has two distinct faults worth telling apart. With an empty BfdList it skips the whole block and returns an empty list, which probably means the layout step has not run. With at least one group it always adds the mapping, because the condition only tests the count. Yet the entry it creates takes its address from FTabs.Body, so a list whose groups all have other addresses passes the test and yields an entry that matches none of them.

Consider a BfdList with one group whose address is "Summary". The present condition sees a count of 1, builds the entry and returns a list of one item, silently. The new check finds no group whose address equals FTabs.Body.ToString() and warns, listing Summary as the only address present; the returned list still has one item. With an empty BfdList the result remains an empty list, and the warning says that no mapping is added and that GetSystemDefinedColumns has to run first.

I put both body checks in one private method called before the existing condition, and leave that condition alone. Tightening it to look for the right address would be tempting, but it would withhold a mapping that callers receive now, and this work is about visibility. The method tolerates a null entry in the list, since the current code never looks inside the groups and a diagnostic must not introduce an exception where there was none.

For the output I use TraceSource from System.Diagnostics. I can see no logger in the lines I touch, and the standard library is enough. Plain Trace.WriteLine would be shorter, but it has no level of its own and cannot be switched separately for this screen. A named source lets the host route or silence these messages through ordinary trace configuration, and numeric event ids let a listener filter on a particular fault without matching text.

The source defaults to the Warning level. That way the faults are reported without any setup, while a healthy screen stays quiet. Two Information events exist for someone who is investigating: one at the end of the layout, giving the number of header columns added, the index they begin at, the body group's address, its column count and the total number of body groups; and one after the mapping is added, giving its columns and tabs.

The mapping summary reads its values back from _fstock instead of repeating the enum names. If someone later changes which column supplies the bin or the quantities, the trace then follows without further care. Likewise, the layout summary subtracts the count taken at the start, so on a configuration that was not empty it reports only the columns this call contributed, not the total.

There are some effects to accept. With default listeners, a warning appears in the debugger output, which is new text for anyone watching it. The trace methods are compiled conditionally on TRACE, so a build without that symbol says nothing; I expect the project defines it, as is usual, but that is worth confirming. The arguments are cheap counts and strings, and layout is probably built once per screen, so I see no need to guard the calls with a level check.

A test can attach a listener to a source of the same name through configuration and pin down the cases: an object without IFContextMenu gives one menu warning, a prefilled configuration reports its exact starting counts, an empty BfdList gives the missing-group warning with an empty result, and a group with a foreign address gives the mismatch warning with one entry still returned. Equally important is the quiet case: a proper handler and an empty configuration, followed by Functionality on the result, should raise no warning at all.

@@ -14,6 +14,7 @@
 using ZendaVan.LandevelDesigner;
 using ZendaVan.BriroRen.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Landevel.QuaveNia.Transactions
@@ -23,11 +24,27 @@
         GarlaRex.Rules.IFContextMenu _icontextMenu;
         LandevelDesignerHelper _fdh;
 
+        // Event ids of the trace messages, so that a listener can filter on one of them.
+        const int TraceMenuHandlerMissing = 1;
+        const int TraceConfigNotEmpty = 2;
+        const int TraceNoBodyGroup = 3;
+        const int TraceBodyAddressMissing = 4;
+        const int TraceLayoutBuilt = 10;
+        const int TraceMappingAdded = 11;
+
+        // Warnings are on by default. The summaries are written only when the host's trace
+        // configuration sets this source to Information.
+        static readonly TraceSource _trace = new TraceSource("StockAuditDesign", SourceLevels.Warning);
+
+        // Names the screen object in the trace messages; the object itself is not kept.
+        readonly string _ownerTypeName;
+
         public StockAuditDesign(object obj)
         {
             // The as cast leaves the handler null instead of throwing when obj does not implement
             // IFContextMenu.
             _icontextMenu = obj as IFContextMenu;
+            _ownerTypeName = obj == null ? "null" : obj.GetType().FullName;
         }
 
         /// <summary>
@@ -36,6 +53,19 @@
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "SA";
+
+            // Read before anything is added, so that the summary at the end can tell this call's
+            // columns from those that were already there.
+            int headerColsBefore = configData.HeaderColsList.Count();
+            int bodyGroupsBefore = configData.BfdList.Count;
+            if (headerColsBefore > 0 || bodyGroupsBefore > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceConfigNotEmpty,
+                    "Stock audit layout for {0}: the configuration already holds {1} header column(s) and {2} body group(s). The layout is appended and its header indices start at {1}.",
+                    _ownerTypeName,
+                    headerColsBefore,
+                    bodyGroupsBefore);
+            }
 
             #region Header
             #region Header Size    
@@ -107,6 +137,15 @@
             cmi.address = bgb.address;
             bgb._menuItemsList = new CustomMenuItem[] { cmi };
 
+            // The item is added either way; without a handler it is only reported.
+            if (_icontextMenu == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceMenuHandlerMissing,
+                    "Stock audit layout for {0}: the screen object does not implement IFContextMenu, so the Delete item on {1} has no handler.",
+                    _ownerTypeName,
+                    bgb.address);
+            }
+
             // Body indices come from bgb.bodyColsList's own count and are independent of the
             // header numbering. From an empty start the seven columns take 0 to 6.
             bgb.bodyColsList.Add(new FProduct(bgb.bodyColsList.Count(), bgb.address).colData);
@@ -121,7 +160,41 @@
             configData.BfdList.Add(bgb);
             #endregion
 
+            _trace.TraceEvent(TraceEventType.Information, TraceLayoutBuilt,
+                "Stock audit layout for {0}: added {1} header column(s) from index {2} and body group {3} with {4} column(s). The configuration now holds {5} body group(s).",
+                _ownerTypeName,
+                configData.HeaderColsList.Count() - headerColsBefore,
+                headerColsBefore,
+                bgb.address,
+                bgb.bodyColsList.Count(),
+                configData.BfdList.Count);
+
             return configData;
+        }
+
+        /// <summary>
+        /// Warns when the body groups do not fit the stock-ledger mapping. It only writes trace
+        /// output; the result of Functionality does not depend on it.
+        /// </summary>
+        void TraceBodyGroups(FTransFeaturesData configData)
+        {
+            if (configData.BfdList.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceNoBodyGroup,
+                    "Stock audit posting for {0}: no body group exists, so no stock-ledger mapping is added. GetSystemDefinedColumns has to run first.",
+                    _ownerTypeName);
+                return;
+            }
+
+            string bodyAddress = FTabs.Body.ToString();
+            if (!configData.BfdList.Any(b => b != null && b.address == bodyAddress))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceBodyAddressMissing,
+                    "Stock audit posting for {0}: the mapping refers to {1}, but the body groups have only these addresses: {2}.",
+                    _ownerTypeName,
+                    bodyAddress,
+                    string.Join(", ", configData.BfdList.Select(b => b == null ? "null" : b.address).ToArray()));
+            }
         }
 
         /// <summary>
@@ -131,6 +204,8 @@
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> list = new List<ScreenLevelFunctionalityData>();
+
+            TraceBodyGroups(configData);
 
             if (configData.BfdList.Count > 0)
             {
@@ -151,6 +226,18 @@
                 _body._screenLevelStockLedgerList.Add(_fstock);
 
                 list.Add(_body);
+
+                _trace.TraceEvent(TraceEventType.Information, TraceMappingAdded,
+                    "Stock audit posting for {0}: mapping on {1} takes the item from {2} on {3}, input from {4} on {5}, output from {6} on {7} and the bin from {8}.",
+                    _ownerTypeName,
+                    _fstock.Key,
+                    _fstock.BarcodeId,
+                    _fstock.BarcodeIdTabName,
+                    _fstock.InputQty,
+                    _fstock.InputQtyTabName,
+                    _fstock.OutputQty,
+                    _fstock.OutputQtyTabName,
+                    _fstock.BinId);
             }
             
             return list;
